When a request fails because the server answered with an error status, the user often gets misleading text. An overloaded or rate-limiting server is reported as a failed network connection, and an API error without its own message only says the operation failed. Users should be told when the server is busy, timed out, is limiting them or finds the content too large. Messages supplied by the server must still win.

FormatExceptionMessage picks its text by exception type and message, never by HTTP status. An ApiRequestException with a non-blank message shows that message, and every HttpRequestException or SocketException becomes "网络连接失败，请稍后重试". But an HttpRequestException is not always a connection failure: when it comes from a response with an error status, its StatusCode property is set, meaning the server was reached. Telling that user the network is down sends them to check the wrong thing. An ApiRequestException with a blank message has a milder version of the same problem: it probably drops to the last arm and ends as "操作失败，请稍后重试", although its status may say much more.

I want the status consulted in exactly those two situations. The arm for an API error with its own message stays first, since the server's wording is more specific than anything I can derive from a number. After it come two guarded arms, one per exception type, that match only when a status is present and a hint exists for it. The mapping lives in one small helper taking an int, so both types give the same words for the same status. Writing the statuses straight into the switch would mean repeating each case for each type, and using the exception's own message for HttpRequestException would put technical text in front of users. Points sign-in, for one, shows this result directly as a toast.

The hints cover only statuses where the user learns something useful. 408 and 504 reuse the existing timeout text, 413 says the content is too large, 429 says the user is acting too often, and the remaining codes from 500 up say the server is busy. 504 has to be matched before the general server range, otherwise it would read as busy. Anything else yields an empty string, so the guard fails and the later arms decide: an HttpRequestException carrying 404 keeps the network text, as does one with no status at all.

For example, an HttpRequestException with status 503 gives "网络连接失败，请稍后重试" today and will give "服务器繁忙，请稍后重试". An ApiRequestException with status 429 and an empty message will give "操作过于频繁，请稍后重试" in place of a general failure, while the same exception with the message " 余额不足 " gives "余额不足" both before and after.

Tests should pin the precedence of the server's message, each mapped status for both exception types, 504 against 500 and 503, and the fall-through for 404 and for a missing status. The three new texts go through T like the others, so the translation tables probably need matching entries; that still has to be checked. The summary on the method also has to mention the status hints, because it currently promises only a network or timeout hint for transport errors.

@@ -50,8 +50,25 @@
     }
 
     /// <summary>
-    /// Text shown to the user for a failed call: the server's own message for API errors, a
-    /// network or timeout hint for transport errors, otherwise the exception's message.
+    /// Hint for an HTTP error status that tells the user something useful; empty for any other
+    /// status.
+    /// </summary>
+    private static string GetHttpStatusHint(int statusCode)
+    {
+        return statusCode switch
+        {
+            408 or 504 => T("请求超时，请稍后重试"),
+            413 => T("发送的内容过大，请减小后重试"),
+            429 => T("操作过于频繁，请稍后重试"),
+            >= 500 => T("服务器繁忙，请稍后重试"),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Text shown to the user for a failed call: the server's own message for API errors, a hint
+    /// for the HTTP status when the server answered without a message, a network or timeout hint
+    /// for transport errors, otherwise the exception's message.
     /// </summary>
     private static string FormatExceptionMessage(Exception exception)
     {
@@ -63,6 +80,11 @@
         return exception switch
         {
             ApiRequestException api when !string.IsNullOrWhiteSpace(api.Message) => api.Message.Trim(),
+            ApiRequestException { StatusCode: { } status }
+                when GetHttpStatusHint((int)status) is { Length: > 0 } hint => hint,
+            // A status means the server was reached, so the connection itself is fine.
+            HttpRequestException { StatusCode: { } status }
+                when GetHttpStatusHint((int)status) is { Length: > 0 } hint => hint,
             HttpRequestException or SocketException => T("网络连接失败，请稍后重试"),
             TimeoutException or TaskCanceledException => T("请求超时，请稍后重试"),
             _ => FirstNonEmpty(exception.Message, T("操作失败，请稍后重试"))
